When "Generate Commissions" fails, the part tells the user almost nothing. Any unexpected failure, including a failure while starting the workflow itself, gives a bare "Error" alert. That alert is written ahead of the page instead of with it. If the current site cannot be opened, the result is an unhandled error page. An association that exists but is switched off is reported as "Workflow is not attached", which sends people looking for the wrong fix. The messages should say which stage failed and tell a disabled workflow apart from a missing one.

Today WorkFlowStarter reads SPContext.Current.Site, sets AllowUnsafeUpdates, opens the web and reads CurrentUser, all before the try block begins. Inside the try it looks for the library, checks the association and starts the workflow on item 0. Each expected problem gets its own alert through RegisterStartupScript under the key "scriptkey1". Anything unexpected falls into catch (Exception), which throws the exception away and calls Page.Response.Write("<script>alert('Error');</script>"). The finally block calls spweb.Dispose() with no check.

That gives three weaknesses. First, the catch gives the same "Error" for every cause. A throw from spsite.WorkflowManager.StartWorkflow, which the comment says surfaces only through the catch, looks exactly like a failure while enumerating spweb.Lists. The user cannot tell whether the workflow ran partway or never started. Second, the site setup sits outside the try. A missing SPContext, which gives a NullReferenceException, or a failing OpenWeb escapes the handler entirely and reaches the page as an unhandled error. Third, the association test folds two states into one. `Count > 0 && GetAssociationByBaseID(...)?.Enabled == true` is false both when the association is absent and when it is present but disabled. Both cases get "Workflow is not attached". An administrator told that would go and attach a workflow that is already there.

For the catch I want the alert to name the stage. I will keep a local string `step` and update it before each stage: opening the current site, searching the lists of the site, reading the workflow associations, reading the items, and starting the workflow on the first item. The catch then builds "Error while " + step, followed by the exception's type name in parentheses. I am deliberately not putting ex.Message or the configured library name into the script. Both can hold arbitrary text, including quotes, and would need escaping to keep the alert valid. The fixed step phrases and a CLR type name carry no such risk and already say where things went wrong. For a StartWorkflow failure, for example, the user sees "Error while starting the workflow on the first item (SPException)" instead of "Error".

I will also switch the catch from Response.Write to RegisterStartupScript, using the same typeof(Page) and "scriptkey1" as the other branches. Response.Write puts the script before the page markup. The other alerts are emitted with the page, so the error alert now behaves like them. I checked whether reusing the key could swallow the error alert. Each registration in the try is followed only by a break or the end of the method, and no code after them can throw. So when the catch runs, nothing has been registered yet under that key.

Next I move the four setup lines inside the try, after initialising `step` to "opening the current site" and setting spweb to null. That null matters for the finally. If SPContext.Current is null or OpenWeb throws, spweb has not been assigned, and the unguarded spweb.Dispose() would throw a NullReferenceException from the finally and mask the real failure. The finally therefore disposes only a non-null web, and its comment changes to say the web may not exist. The comment about the context site belonging to the request stays true, since only the SPWeb is disposed.

For the association I fetch it once into `assoc` before the test. I keep the Count > 0 guard as a conditional, so an empty collection still yields null without calling GetAssociationByBaseID. The branch then becomes `assoc != null && assoc.Enabled`. This also removes the second GetAssociationByBaseID call inside the branch, which looked up the same Guid again; the same object is now passed to StartWorkflow. In the else branch, a null assoc still gives "Workflow is not attached". A non-null assoc can only mean it is disabled, so that case gets "Workflow is attached but disabled". The comment that a list whose workflows lack this one gets the not-attached message stays accurate.

Here are two examples. A library titled "Commissions" has the association but disabled. Today it produces "Workflow is not attached". Afterwards it produces "Workflow is attached but disabled". A page where SPContext.Current is null today throws before the try, and the visitor gets an error page. Afterwards the catch registers "Error while opening the current site (NullReferenceException)", and the finally skips Dispose because spweb is still null.

Several things stay as they are. The empty-name prompt, "There are no items in Document Library", "Document Library does not exists", the exact title comparison, the break after the first match and the item 0 choice are unchanged. So are the button and the ExcelTemplateLibraryName property that tests set through an object initializer. The installer's references to the part by name are not affected. No public member changes signature.

A test should pin down the disabled-association alert text. It should also check that a failure at a given stage yields an alert containing that stage's phrase. Where the harness can run WorkFlowStarter without a SharePoint context, it should check that the missing context now ends in the registered "Error while opening the current site" alert rather than an exception escaping the method. It is also worth asserting that a successful start registers no script under "scriptkey1".

@@ -82,13 +82,20 @@
         {
             // The context site belongs to the request, while OpenWeb returns a new SPWeb, the only
             // object the finally block disposes.
-            spsite = SPContext.Current.Site;
-            spsite.AllowUnsafeUpdates =true;
-            spweb=spsite.OpenWeb();
-            spuser = spweb.CurrentUser;
+            // step names the stage that is running, so an unexpected failure can report where it
+            // happened instead of a bare 'Error'.
+            string step = "opening the current site";
+            spweb = null;
 
             try
-            {             
+            {
+                // Opening the site is inside the try, so a missing context or a failing OpenWeb
+                // also ends in the alert rather than an unhandled error page.
+                spsite = SPContext.Current.Site;
+                spsite.AllowUnsafeUpdates =true;
+                spweb=spsite.OpenWeb();
+                spuser = spweb.CurrentUser;
+
                 // An empty name stops here with the tool-pane prompt; any other value, even one
                 // that matches no list, goes to the search below.
                 if (excelTemplateLibraryName != "")
@@ -96,6 +103,7 @@
                     int exists = 0;
 
                     
+                    step = "searching the lists of the site";
                     foreach (SPList splist in spweb.Lists)
                     {
                         // The title test is an exact, case-sensitive comparison, so "Sales" does
@@ -105,16 +113,22 @@
                             exists++;
                             // A list whose other workflows do not include this one gets the
                             // not-attached message.
-                            if (splist.WorkflowAssociations.Count > 0 && splist.WorkflowAssociations.GetAssociationByBaseID(new Guid("EC117BA6-B732-4201-A41C-814C306D08B3"))?.Enabled == true)
+                            step = "reading the workflow associations of the Document Library";
+                            SPWorkflowAssociation assoc = splist.WorkflowAssociations.Count > 0
+                                ? splist.WorkflowAssociations.GetAssociationByBaseID(new Guid("EC117BA6-B732-4201-A41C-814C306D08B3"))
+                                : null;
+                            if (assoc != null && assoc.Enabled)
                             {
                                 // The workflow is started on only the first item; items after
                                 // index 0 are ignored.
+                                step = "reading the items of the Document Library";
                                 if (splist.Items.Count>0)
                                 {
                                     splistitem = splist.Items[0];
                                     string options = string.Empty;
-                                    SPWorkflowAssociation assoc = splist.WorkflowAssociations.GetAssociationByBaseID(new Guid("EC117BA6-B732-4201-A41C-814C306D08B3"));
-                                    // A start failure surfaces only through the catch.
+                                    // A start failure surfaces only through the catch, which
+                                    // reports this step.
+                                    step = "starting the workflow on the first item";
                                     spsite.WorkflowManager.StartWorkflow(splistitem, assoc, options);
 
                                    
@@ -135,7 +149,11 @@
 
                             else
                             {
-                                string message = "<script language=javascript>alert('Workflow is not attached');</script>";
+                                // A present but switched-off association needs a different fix
+                                // than a missing one, so the two cases get their own texts.
+                                string message = assoc == null
+                                    ? "<script language=javascript>alert('Workflow is not attached');</script>"
+                                    : "<script language=javascript>alert('Workflow is attached but disabled');</script>";
 
                                 //Adding JavaScript code for Alert
                                 this.Page.ClientScript.RegisterStartupScript(typeof(Page), "scriptkey1", message);
@@ -164,16 +182,21 @@
                     this.Page.ClientScript.RegisterStartupScript(typeof(Page), "scriptkey1", message);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-               // This alert is written straight to the response, not registered as a startup
-               // script like the other messages.
-               Page.Response.Write("<script>alert('Error');</script>");
+               // The alert names the step that failed and the kind of error, and is registered
+               // like the other messages so it appears with the page instead of ahead of it.
+               string message = "<script language=javascript>alert('Error while " + step + " (" + ex.GetType().Name + ")');</script>";
+               this.Page.ClientScript.RegisterStartupScript(typeof(Page), "scriptkey1", message);
             }
             finally
             {
-                // The web was opened above for this click alone; the context's site stays open.
-                spweb.Dispose();
+                // The web is opened inside the try for this click alone, so it may not exist
+                // when opening failed; the context's site stays open.
+                if (spweb != null)
+                {
+                    spweb.Dispose();
+                }
             }
         }
 
